Floor navigation in TMapNavigator can land on the wrong floor when it has to switch maps. goToFloor should always be counted from the first floor of the map being opened, whichever offset the caller gives. It should be empty (-1) after plain paging, a reset or a repeated init, instead of keeping an old target. Floors should belong to the map whose floorsFrom/floorsTo declares them, and negative floors should be ignored like ones past the end. prevMapId should also follow floor jumps, and repeated init must not grow maps. Same-map scrolling stays as it is.

The navigator turns a global floor number into a map and a position on that map. Today it does this in two unrelated steps. The map comes from _floorsMapIds, a flat list with one entry per floor, and the position comes from subtracting whatever localFloor the caller hands in. The list forgets where each page starts, so when a floor lies on another map there is nothing to subtract except the caller's number.

That number is wrong for the purpose in most cross-map calls. The comment on onClickGoToFloor says the local index is kept in _goToFloor for another map, but the code computes globalFloor minus localFloor without looking at the target page. A caller passing an offset most likely passes the first floor of the page it is on, not of the page it wants to reach. A caller that leaves it out gets the default of -1, and subtracting -1 adds one.

I take pages declared as 0–4, 5–9 and 10–14. With page 0 current, onClickGoToFloor(7) finds map 1 and stores 7 - (-1), which is 8, on a page that has five floors. With page 2 current, onClickGoToFloor(7, 10) takes the fallback branch, since 7 is less than 10, and stores the global 7. Floor 7 is the third floor of its page, so both calls should store 2. With the target page's own first floor as the offset, both do: 7 - 5 is 2.

MapScrollingModel makes exactly the one-argument kind of call, and MainMenuView hands goToFloor on to its scrollMap, so this value probably decides where the newly opened map comes to rest. I should check in scrollMap that it treats the number as page-relative. The existing comment promises that, and the same-map branch with an offset sends the same kind of index, so I am fairly confident.

The cure is to keep each page's range rather than a flattened list. A small private class, TPageFloors, holds the map id with its first and last floor, and answers whether a global floor is inside and what its local index is. The alternative is to leave the list alone and search backwards for the first entry with the same map id. That recovers the offset, but it rebuilds from positions something the xml states outright, and it keeps the weakness of the positions themselves.

That weakness is that the list is positional while the xml speaks in declared numbers. If page 0 declares 0–4 and page 1 declares 6–9, the list has nine entries, so floor 9 is ignored although page 1 declares it, and floor 5 resolves to page 1 although nobody declares it. Looking up by range gives 9 to page 1 with local index 3 and ignores 5. For ranges that start at 0 and run without gaps, both ways find the same map for every floor. I should check that the maps xml does start at 0, because a table starting at 1 would now be read by its declared numbers.

The bounds check also has only one side. The condition asks whether Count is greater than globalFloor, and -1 passes that test, after which indexing the list with -1 throws. The comment says a floor outside the table is ignored, and a range test makes that true on both sides without a special case. Floor 15 in my three-page example is ignored before and after.

The second problem is how long a target lives. onClickGoToFloor sets _goToFloor just before initCurrentMap, and prevMap and nextMap never touch it. After a jump to floor 7, pressing previous and then next opens two pages with that old target still readable, although nobody asked for a floor. The field starts at -1, so the consumer already has to cope with that value. Plain paging should simply go back to it.

I could clear the field in prevMap and nextMap, but then every future way of opening a page must remember to do the same. Making the target a parameter of initCurrentMap forces each caller to say what it wants, and init has to answer as well. The assignment must come before the factory call and before listeners are told, because the present code already sets the field before either happens. reset also clears it, so that no target survives between a reset and the next init.

The same reasoning applies to _prevMapId. Both paging methods record the page being left, while a floor jump does not, so after jumping from page 2 to page 0 prevMapId still names whatever earlier paging left there. One switchMap method that records the page and then opens the new one covers all three user-driven routes. init keeps calling initCurrentMap directly, because building the navigator is not leaving a page, and prevMapId should not move there.

init itself needs a small repair for the ranges to line up with maps. Game calls mapNav.init() on top of the injected run, and initFloors clears the floor list but appends another pageCount nulls to maps each time. With three pages, a second run gives six slots, and a loop over maps would then run past three ranges. I add a slot only where one is missing. I deliberately do not clear existing maps, because they stay in the low slots today, and TPlaceInfo reads maps by map id with a null check.

getLastOpenedFloorId is the other place that needs a page's first floor, and it searches the xml again for each created map. It can read the stored range instead, and its result stays the same: the last floor id other than -1, and the first floor of the last created map. The building navigation must still receive the same total, so I sum the range lengths and count a range whose end lies before its start as zero, just as the present loop adds nothing for it.

I leave same-map scrolling alone. With an offset it sends the difference, so onClickGoToFloor(7, 5) on page 1 sends 2, and without one it sends the global 7. Those two numbers sit oddly together, but the comment ties the conversion to a given localFloor, and the listener may depend on the raw number when the argument is missing. showLocalFloor has the same body as showFloor, so once the branch only picks a number, the public method can serve both cases and the private copy has no job left.

A test should pin the cross-map cases with three pages: 7 from page 0 without an offset, 7 from page 2 with offset 10, and 7 with offset 5, which gives 2 already and must go on doing so. It should check that a listener reading goToFloor during the currentMapId notification sees the new value, and that paging afterwards leaves -1. It should also cover -1 and 15 being ignored, prevMapId after a jump, and maps keeping three slots after a second init.

@@ -1,8 +1,9 @@
 /*
- * Tracks the current map page, creates each page's TMap on demand and keeps a table from global
- * floor numbers to map ids. The injected init builds that table and an empty slot per page,
- * creates the map for maxEnabledMap and shows the starting page. Floor navigation either scrolls
- * the current map or switches map, keeping the target floor in goToFloor. Events from the user and
+ * Tracks the current map page, creates each page's TMap on demand and keeps the range of global
+ * floor numbers that each page covers. The injected init reads those ranges, keeps one slot per
+ * page, creates the map for maxEnabledMap and shows the starting page. Floor navigation either
+ * scrolls the current map or switches map, keeping the target floor, counted from the first floor
+ * of the opened map, in goToFloor. Opening a map without a target clears it. Events from the user and
  * from Game named "openUnlock" or "updateMapsLocations" lead to updateMapsLocations. That method
  * redraws the maps that hold the current level, rebinds the door views and refreshes posts,
  * unlocks and bonus doors.
@@ -52,10 +53,51 @@
         /// </summary>
         public List<TMap> maps = new List<TMap>();
         /// <summary>
-        /// The index is a global floor number and the entry is its map id. Map 0 with floors 0–4
-        /// and map 1 with floors 5–9 give [0,0,0,0,0,1,1,1,1,1].
-        /// </summary>
-        private List<int> _floorsMapIds = new List<int>();
+        /// The global floors that one page covers, both ends included, as the maps xml declares
+        /// them in floorsFrom and floorsTo.
+        /// </summary>
+        private class TPageFloors
+        {
+            public readonly int mapId;
+            public readonly int floorsFrom;
+            public readonly int floorsTo;
+
+            public TPageFloors(int mapId, int floorsFrom, int floorsTo)
+            {
+                this.mapId = mapId;
+                this.floorsFrom = floorsFrom;
+                this.floorsTo = floorsTo;
+            }
+
+            /// <summary>
+            /// A range that ends before it starts holds no floors.
+            /// </summary>
+            public int count
+            {
+                get
+                {
+                    return Mathf.Max(0, floorsTo - floorsFrom + 1);
+                }
+            }
+
+            public bool contains(int globalFloor)
+            {
+                return globalFloor >= floorsFrom && globalFloor <= floorsTo;
+            }
+
+            /// <summary>
+            /// Counts from the page's first floor: global 7 on a page with floors 5 to 9 gives 2.
+            /// </summary>
+            public int toLocal(int globalFloor)
+            {
+                return globalFloor - floorsFrom;
+            }
+        }
+
+        /// <summary>
+        /// One range per page. The index is the map id, the same as in maps.
+        /// </summary>
+        private List<TPageFloors> _pageFloors = new List<TPageFloors>();
 
         /// <summary>
         /// Stays -1 until the first TMap.show claims it with that map's id.
@@ -69,7 +111,15 @@
 
         private int _currentMapId;
         private int _currentPage;
-        private int _goToFloor = -1;
+
+        /// <summary>
+        /// Value of goToFloor while the current map was opened without a target floor.
+        /// </summary>
+        private const int noFloor = -1;
+        /// <summary>
+        /// Counted from the first floor of the map that was opened last, not a global number.
+        /// </summary>
+        private int _goToFloor = noFloor;
 
         public TMapNavigator(int pageCount, 
             GameXmlWrapper gameXml,
@@ -134,6 +184,7 @@
 
         public void reset(){
             _currentMapId = 0;
+            _goToFloor = noFloor;
         }
 
         public bool isLastMap
@@ -162,15 +213,18 @@
             // initFloors must run first: it adds the null slots that initCurrentMap writes into by
             // index.
             initFloors();
-            initCurrentMap(maxEnabledMap);
+            initCurrentMap(maxEnabledMap, noFloor);
             show(defaultPage >= 0 ? defaultPage : currentMapId);
         }
         
         /// <summary>
         /// A new TMap is built on each call and replaces whatever was in the slot; listeners get
-        /// the old and new map ids.
-        /// </summary>
-        private void initCurrentMap(int mapId){
+        /// the old and new map ids. targetFloor is local to the new map, or noFloor.
+        /// </summary>
+        private void initCurrentMap(int mapId, int targetFloor){
+            // Set before the map is created and announced, so whoever reacts to either already
+            // reads the target that belongs to this map.
+            _goToFloor = targetFloor;
             TMap map = _mapFactory.Create(mapId);
             maps[mapId] = map;
             int oldMapId = _currentMapId;
@@ -179,58 +233,90 @@
             WindowModelHelper.safeCall(OnChanged, field_currentMapId, oldMapId, _currentMapId);
         }
 
+        /// <summary>
+        /// Leaves the current page for another one. Paging and floor navigation both go through
+        /// here, so the page being left is always recorded as the previous one.
+        /// </summary>
+        private void switchMap(int mapId, int targetFloor){
+            _prevMapId = currentMapId;
+            initCurrentMap(mapId, targetFloor);
+        }
+
         private void initFloors(){
             XmlNode mapXML = _gameXml["maps"];
-            _floorsMapIds.Clear();
+            _pageFloors.Clear();
+            int floorsCount = 0;
             for(int i = 0; i < pageCount; ++i){
-                maps.Add(null);
-                XmlNode map = mapXML.findChild(x =>
-                {
-                    return x.attrAsInt("id") == i;
-                });
-                int floorFrom = map.attrAsInt("floorsFrom");
-                int floorTo = map.attrAsInt("floorsTo");
-                // Each map adds one entry per floor from floorsFrom to floorsTo, so global floor
-                // numbers follow page order.
-                for(int j = floorFrom; j <= floorTo; ++j){
-                    _floorsMapIds.Add(i);
-                }
+                // init can run again on the same navigator. Only missing slots are added, so maps
+                // and _pageFloors both keep one entry per page.
+                if(maps.Count <= i)
+                {
+                    maps.Add(null);
+                }
+                TPageFloors page = readPageFloors(mapXML, i);
+                _pageFloors.Add(page);
+                floorsCount += page.count;
             }
             TBuildingNavigation buildingNavigation = Container.Resolve<TBuildingNavigation>();
             // The building navigation is told the total floor count across all pages.
-            buildingNavigation.init(_floorsMapIds.Count);
-        }
-
-        /// <summary>
-        /// A floor outside the table is ignored. On the current map, a given localFloor turns the
-        /// global floor into a local index: global 7 with localFloor 5 scrolls to 2. For another
-        /// map the local index is kept in _goToFloor and that map is created.
+            buildingNavigation.init(floorsCount);
+        }
+
+        private TPageFloors readPageFloors(XmlNode mapXML, int mapId){
+            XmlNode map = mapXML.findChild(x =>
+            {
+                return x.attrAsInt("id") == mapId;
+            });
+            return new TPageFloors(mapId, map.attrAsInt("floorsFrom"), map.attrAsInt("floorsTo"));
+        }
+
+        /// <summary>
+        /// Gives the page that declares the floor, or null when no page does.
+        /// </summary>
+        private TPageFloors findPageFloors(int globalFloor){
+            for(int i = 0; i < _pageFloors.Count; ++i){
+                if(_pageFloors[i].contains(globalFloor))
+                {
+                    return _pageFloors[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A floor that no page declares is ignored. On the current map, a given localFloor turns
+        /// the global floor into a local index: global 7 with localFloor 5 scrolls to 2. For
+        /// another map localFloor plays no part: the index is counted from that map's own first
+        /// floor, kept in _goToFloor, and the map is created.
         /// </summary>
         public void onClickGoToFloor(int globalFloor, int localFloor = -1){
-            int mapID = _floorsMapIds.Count > globalFloor ? _floorsMapIds[globalFloor] : -1;
-            
-            if(mapID != -1){
-                if(currentMap.id == mapID){
-                    if(localFloor != -1){
-                        int floor = globalFloor >= localFloor ? (globalFloor - localFloor) : globalFloor;
-                        showLocalFloor(floor);
-                    }else{
-                        showFloor(globalFloor);
-                    }
-                }else{
-                    _goToFloor = globalFloor >= localFloor ? (globalFloor - localFloor) : globalFloor;
-                    initCurrentMap(mapID);
-                }
-                _log.log("show map" + mapID + " and floor " + globalFloor);
-            }
+            TPageFloors page = findPageFloors(globalFloor);
+            if(page == null)
+            {
+                return;
+            }
+
+            if(currentMap.id == page.mapId){
+                showFloor(getScrollFloor(globalFloor, localFloor));
+            }else{
+                switchMap(page.mapId, page.toLocal(globalFloor));
+            }
+            _log.log("show map" + page.mapId + " and floor " + globalFloor);
+        }
+
+        /// <summary>
+        /// The floor to scroll to on the current map. Without localFloor, or with one above the
+        /// global floor, the global number is passed on unchanged.
+        /// </summary>
+        private int getScrollFloor(int globalFloor, int localFloor){
+            if(localFloor == -1 || globalFloor < localFloor)
+            {
+                return globalFloor;
+            }
+            return globalFloor - localFloor;
         }
 
         public void showFloor(int id){
-            WindowModelHelper.safeCall(OnChanged, field_scrollMapToFloor, null, id);
-        }
-
-        private void showLocalFloor(int id){
-
             WindowModelHelper.safeCall(OnChanged, field_scrollMapToFloor, null, id);
         }
 
@@ -271,8 +357,7 @@
             // Bounded below by page 0, and the page being left is recorded as the previous one.
             if(currentMapId > 0)
             {
-                _prevMapId = currentMapId;
-                initCurrentMap(currentMapId - 1);
+                switchMap(currentMapId - 1, noFloor);
             }
         }
         
@@ -281,8 +366,7 @@
             // Bounded above by maxEnabledMap, so pages past the unlocks cannot be reached.
             if(currentMapId < maxEnabledMap)
             {
-                _prevMapId = currentMapId;
-                initCurrentMap(currentMapId + 1);
+                switchMap(currentMapId + 1, noFloor);
             }
         }
 
@@ -390,21 +474,18 @@
         public Vector2 getLastOpenedFloorId()
         {
             int id = 0;
-            XmlNode mapXML = _gameXml["maps"];
             int floorsFrom = 0;
             for(int i = 0; i < maps.Count; i++)
             {
-                if(maps[i] != null)
-               {
-                    if (maps[i].playerZone.getLastFloorId() != -1)
+                TMap map = maps[i];
+                if(map != null)
+                {
+                    int lastFloorId = map.playerZone.getLastFloorId();
+                    if (lastFloorId != -1)
                     {
-                        id = maps[i].playerZone.getLastFloorId();
+                        id = lastFloorId;
                     }
-                    XmlNode map = mapXML.findChild(x =>
-                    {
-                        return x.attrAsInt("id") == i;
-                    });
-                    floorsFrom = map.attrAsInt("floorsFrom");
+                    floorsFrom = _pageFloors[i].floorsFrom;
                 }
             }
             return new Vector2(id, floorsFrom);
